The round-trip checks reach wall-2 and set-walls through hard casts. When a lookup comes back null or as another type, the test dies with a NullReferenceException or InvalidCastException, not an assertion failure. That hides whether the object is missing or only has the wrong type. Each lookup should fail as a clear xUnit assertion that names the expected type, without weakening any existing check.

AssertSameModel first checks that the comparer reports nothing new, deleted or changed. It then reads wall-2 twice through `((Object3D)actual.FindObject("wall-2"))`, once for VerticesCount and once for IsReadOnly, and reads set-walls through `((ObjectSet)actual.FindSet("set-walls"))`. The first test also sets the read-only flag through the same kind of inline cast before writing. A C# cast to a reference type lets null through, so a missing object only fails on the member access that follows. A wrongly typed object fails inside the cast. Either way the test stops with a runtime exception rather than an assertion, and the message says nothing about which lookup went wrong or what was expected.

xUnit already has the idiom for this. `Assert.IsAssignableFrom<T>` checks the value, fails with an assertion that reports the expected type and the actual value (null included), and on success returns the value typed as T. I prefer it to `Assert.IsType<T>` because IsType demands the exact runtime type. If the reader builds a subclass of Object3D or ObjectSet, IsType would reject it, and that would tighten the test for a reason unrelated to the round trip. I also prefer it to an `is` pattern followed by `Assert.True`, which would fail with only "expected true". Binding the result to a local also removes the repeated lookup of wall-2 in the helper, so the vertex count and the read-only flag are checked on the same instance.

Take the case where the written files lose wall-2's id, so `actual.FindObject("wall-2")` returns null. Today the helper stops earlier, at one of the comparer's Assert.Empty checks, because wall-2 is missing from the model read back, so the cast line is never reached. With the new lines it still fails at that comparer check first, and the IsAssignableFrom call is not reached. If `FindSet("set-walls")` returns some other set type, today the cast throws InvalidCastException. Afterwards the assertion names ObjectSet and the actual type. When both lookups succeed, the same values are compared as before: 8 vertices, IsReadOnly true, two elements in set-walls.

No check is dropped or loosened. The equality assertions keep their expected values, and each lookup gains a type assertion. The setup line in the first test changes the same way. If the project read from the two-part folder ever lacked wall-2, the test would fail at a clear assertion before writing anything, instead of at a cast. The helper's summary comment still holds, since it describes what is checked rather than how, so it needs no change. I add a short comment in the helper explaining why the lookups are asserted before use.

Nothing outside the test file depends on these lines, and every call here already exists in the file or in xUnit. The typed locals are named `wall2` and `walls` after the ids they hold. In the first test the local sits in its own method scope, so it cannot clash with the helper's.

@@ -35,9 +35,14 @@
             Assert.Empty(comparer.DeletedElements);
             Assert.Empty(comparer.ChangedElements);
             Assert.Empty(comparer.ChangedAttributeObjects);
-            Assert.Equal(8, ((Object3D)actual.FindObject("wall-2")).VerticesCount);
-            Assert.True(((Object3D)actual.FindObject("wall-2")).IsReadOnly);
-            Assert.Equal(2, ((ObjectSet)actual.FindSet("set-walls")).ElementList.Count());
+            // The lookups are asserted for their type before use, so a missing or wrongly typed
+            // object fails as an assertion naming the expected type instead of a cast or null
+            // reference exception.
+            Object3D wall2 = Assert.IsAssignableFrom<Object3D>(actual.FindObject("wall-2"));
+            Assert.Equal(8, wall2.VerticesCount);
+            Assert.True(wall2.IsReadOnly);
+            ObjectSet walls = Assert.IsAssignableFrom<ObjectSet>(actual.FindSet("set-walls"));
+            Assert.Equal(2, walls.ElementList.Count());
         }
 
         [Fact]
@@ -52,7 +57,8 @@
             // An empty part under the key "unnamed" is added; the expected file list shows it
             // written as newFile-0.cpixml beside the two named parts.
             project.AddCpiObjects("unnamed", new CpiObjects());
-            ((Object3D)project.FindObject("wall-2")).IsReadOnly = true;
+            Object3D wall2 = Assert.IsAssignableFrom<Object3D>(project.FindObject("wall-2"));
+            wall2.IsReadOnly = true;
 
             // With building-structure writing off, the target must hold exactly the three part
             // files and nothing else.
